The GPS class reports position, fix quality, fix type, satellite count and HDOP, but not how fast the receiver moves or which way it is heading. The parser already stores and can parse VTG sentences, which carry ground speed and course, yet GPS never subscribes to them, so a program that wants speed has to bypass GPS and dig into the parser itself. GPS should expose ground speed (knots, km/h and mph) and true and magnetic course from the latest VTG sentence. Callers must also be able to tell "no speed data yet" apart from a real speed of zero. These values should be cleared on start and stop, as the position is.

Today the GPS constructor subscribes only to the GgaUpdate, RmcUpdate and GsaUpdate events of its Parser. Its own doc comment says so: GLL, VTG and GSV sentences are stored by the parser but never reach the object's fields. AddSentence still stores every VTG line in parser.VTG.ParseData and raises VtgUpdate, but nobody listens. The VTG class already knows how to turn that sentence into TrueTrackMadeGood, MagneticTrackMadeGood, GroundSpeedInKnots and GroundSpeedInKmph, plus a computed GroundSpeedInMph. The data is parsed correctly one layer down and simply dropped at the GPS layer.

The gap matters because GPS is the class applications use. The example program builds a GPS, reads Latitude, Longitude, FixQuality, FixType, SatelliteCount and HDOP from it, and never touches a Parser. There is no public route from GPS to its parser, so speed and heading are out of reach for such a program unless it reads the NMEA stream a second time.

The fix follows the pattern the file already uses for GGA and GSA. I add a private handler that runs on the reader thread inside AddSentence. It takes parser.VTG, calls Parse and copies the values it needs into private fields on GPS. The constructor subscribes it next to the other three handlers, and read-only properties expose the fields. GGA and GSA are handled this way, so anyone who knows one handler knows this one.

I considered exposing the parser's VTG object directly instead. That would hand out a live object whose fields change on the reader thread in the middle of Parse, and it would tie the public surface of GPS to the parser's internal layout. GPS copies values into its own fields everywhere else, so callers always see the last completed parse of each value, never a half-written sentence object. Copying keeps that property.

For the stored values I keep knots and km/h exactly as the sentence sends them, because both are real fields of the sentence. Miles per hour is not sent. VTG computes it from knots with Sentence.KnotsToMiles, and I do the same in the GPS property from the stored knots, so mph can never disagree with knots. Courses are stored as true and magnetic degrees under the names TrueCourse and MagneticCourse. "TrackMadeGood" is the NMEA term, but callers asking a GPS object think in terms of course.

A plain zero is ambiguous. Before the first VTG arrives, or after reset, GroundSpeedKnots reads 0, and so it does for a receiver standing still. Position has the same ambiguity today, but FixQuality and FixType give callers a way to judge whether latitude and longitude mean anything. Nothing plays that role for speed, so I add a private hasVelocity flag. The handler sets it after copying the values and reset clears it, and HasVelocity exposes it. That costs one field and one property and makes the new values usable.

reset has to clear the new fields along with the old ones. doReading calls reset before every open attempt and Stop calls it after the reader thread signals the waiter, so with the extra lines a restarted GPS or a stopped one shows zero speed and course and HasVelocity false, just as it shows zero latitude, longitude and HDOP. If I skipped this, a reconnect would leave a stale speed from the previous session on display with HasVelocity still true.

On timing I keep the existing rule that only the RMC handler raises Update. The GGA and GSA handlers raise no event, and the Update doc says their changes become visible at the next RMC. The VTG handler does the same, and I extend that comment and the GGA/GSA-only wording in the constructor doc and the file header so they list VTG too. Raising Update from VTG as well would double the event rate for receivers that send both sentences every second. It would also change when existing listeners run, and that is not part of this task.

The GPX logging call in the RMC handler passes fixed values in several slots. I leave it as it is. That changes the written log format and is a separate decision, and nothing about exposing speed to callers needs it.

Edge cases. Parse on VTG returns early when ParseData is null, but the handler only runs after AddSentence has just stored a sentence, so that early return cannot happen on this path. A VTG line with empty speed or course fields goes through ParseDouble. Whatever that does with an empty string, probably returning zero, happens exactly as it does today when the parser's VTG is parsed directly. An exception from it would leave AddSentence the same way a GGA parsing failure already would, so the new handler adds no failure mode of a kind the GGA handler does not already have. Sentences with other talker IDs, such as "$GNVTG", still map to the "VTG" case because AddSentence uses characters 3 to 5, so they feed the new fields too.

Thread visibility works as for the existing fields. The reader thread writes doubles and a bool, and callers on other threads read them without locking. Latitude and the rest already behave this way, and Update handlers run on the reader thread, where the values are current. Adding a lock only for the new fields would be inconsistent and would not make the object as a whole consistent.

Worked example. From the parser tests I know a VTG sentence that parses to a magnetic track of 34.4, 5.5 knots and 10.2 km/h, with GroundSpeedInMph about 6.329. Fed through a started GPS today, that line is stored in parser.VTG and VtgUpdate fires with no subscriber, and GPS has no speed or course members at all. With the new handler, the same line leaves GroundSpeedKnots at 5.5, GroundSpeedKmph at 10.2, GroundSpeedMph about 6.329, MagneticCourse at 34.4, TrueCourse at whatever part 1 of that sentence holds, and HasVelocity true. A following Stop returns all of those to zero and HasVelocity to false.

Second example: a stream that only ever sends GGA, GSA and RMC. Today and afterwards the GPS updates its position in the same way. The new properties stay at zero, and HasVelocity stays false, telling the caller that no speed is available rather than that the receiver is stationary.

Tests should pin down a few things. After a VTG sentence goes through the handler, the four copied values and the mph conversion match what the parser's VTG reports. HasVelocity is false on a fresh GPS and becomes true only after a VTG. Update is still raised only by RMC, so a VTG line alone does not fire it. Whether a test can feed sentences to a GPS without a real stream still has to be checked, probably by going through a fake NmeaStream, since the parser field is private. The existing IsStarted check on a new GPS is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reads NMEA text lines from an NmeaStream on a background thread, checks each line's checksum and
  * hands it to Parser, which stores the raw sentence by type and raises a per-type event. GPS
- * handles the GGA, GSA and RMC events on that reader thread: it parses the stored sentence, copies
- * fix and position values into its own fields, and raises Update after each RMC. GPS can also log
- * each RMC position to GPX. Start launches the reader; Stop clears the shared started flag and
+ * handles the GGA, GSA, RMC and VTG events on that reader thread: it parses the stored sentence,
+ * copies fix, position, speed and course values into its own fields, and raises Update after each
+ * RMC. GPS can also log each RMC position to GPX. Start launches the reader; Stop clears the
+ * shared started flag and
  * blocks until the reader closes the stream and signals the waiter. The remaining types are
  * sentence enums, delegates, VTG parsing and serial-port setting enums.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         public event NmeaStreamReadError NmeaStreamReadError;
         /// <summary>
-        /// Raised only from the RMC handler, so GGA and GSA changes become visible to listeners at
-        /// the next RMC sentence.
+        /// Raised only from the RMC handler, so GGA, GSA and VTG changes become visible to listeners
+        /// at the next RMC sentence.
         /// </summary>
         public event EventHandler Update;
         // AutoResetEvent used in the reset process to ensure a read completes.
@@ -45,6 +46,19 @@
         private double latitude;
         private double longitude;
         private double hdop;
+        /// <summary>
+        /// Speed and course from the most recent VTG sentence. Speed is kept in knots and km/h as
+        /// sent; courses are in degrees, true and magnetic.
+        /// </summary>
+        private double groundSpeedKnots;
+        private double groundSpeedKmph;
+        private double trueCourse;
+        private double magneticCourse;
+        /// <summary>
+        /// Set once a VTG sentence has been parsed since the last reset, so a zero speed can be
+        /// told apart from no speed data at all.
+        /// </summary>
+        private bool hasVelocity = false;
         private int satellitecount;
         private System.DateTime timeStamp;
         /// <summary>
@@ -63,7 +77,7 @@
         private Parser parser = new Parser();
 
         /// <summary>
-        /// Only the GGA, RMC and GSA events are handled, so GLL, VTG and GSV sentences are stored
+        /// Only the GGA, RMC, GSA and VTG events are handled, so GLL and GSV sentences are stored
         /// by the parser but never reach this object's fields.
         /// </summary>
         public GPS()
@@ -73,6 +87,7 @@
             this.parser.GgaUpdate += new GgaUpdateHandler(this.parser_GgaUpdate);
             this.parser.RmcUpdate += new RmcUpdateHandler(this.parser_RmcUpdate);
             this.parser.GsaUpdate += new GsaUpdateHandler(this.parser_GsaUpdate);
+            this.parser.VtgUpdate += new VtgUpdateHandler(this.parser_VtgUpdate);
 
             gpx = new GPXWriter("\\");
 
@@ -89,6 +104,21 @@
         }
 
         /// <summary>
+        /// Runs on the reader thread inside Parser.AddSentence; copies speed and course from the
+        /// stored VTG sentence and raises no event, so listeners see them at the next RMC.
+        /// </summary>
+        private void parser_VtgUpdate()
+        {
+            VTG vtg = this.parser.VTG;
+            vtg.Parse();
+            this.groundSpeedKnots = vtg.GroundSpeedInKnots;
+            this.groundSpeedKmph = vtg.GroundSpeedInKmph;
+            this.trueCourse = vtg.TrueTrackMadeGood;
+            this.magneticCourse = vtg.MagneticTrackMadeGood;
+            this.hasVelocity = true;
+        }
+
+        /// <summary>
         /// Returns whether the reader is listening for incoming NMEA messages
         /// </summary>
         public bool IsStarted()
@@ -139,6 +169,73 @@
             get
             {
                 return this.hdop;
+            }
+        }
+
+        /// <summary>
+        /// True once a VTG sentence has been received since the last start or stop; until then the
+        /// speed and course properties read 0.
+        /// </summary>
+        public bool HasVelocity
+        {
+            get
+            {
+                return this.hasVelocity;
+            }
+        }
+
+        /// <summary>
+        /// Ground speed in knots from the most recent VTG sentence.
+        /// </summary>
+        public double GroundSpeedKnots
+        {
+            get
+            {
+                return this.groundSpeedKnots;
+            }
+        }
+
+        /// <summary>
+        /// Ground speed in km/h as sent in the most recent VTG sentence.
+        /// </summary>
+        public double GroundSpeedKmph
+        {
+            get
+            {
+                return this.groundSpeedKmph;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from the knots value.
+        /// </summary>
+        public double GroundSpeedMph
+        {
+            get
+            {
+                return Sentence.KnotsToMiles(this.groundSpeedKnots);
+            }
+        }
+
+        /// <summary>
+        /// Course over ground in degrees relative to true north.
+        /// </summary>
+        public double TrueCourse
+        {
+            get
+            {
+                return this.trueCourse;
+            }
+        }
+
+        /// <summary>
+        /// Course over ground in degrees relative to magnetic north.
+        /// </summary>
+        public double MagneticCourse
+        {
+            get
+            {
+                return this.magneticCourse;
             }
         }
 
@@ -181,6 +278,12 @@
             this.fixQuality = FixQuality.Invalid;
             this.fixType = FixType.NoFix;
             this.satellitecount = 0;
+
+            this.groundSpeedKnots = 0;
+            this.groundSpeedKmph = 0;
+            this.trueCourse = 0;
+            this.magneticCourse = 0;
+            this.hasVelocity = false;
 
         }
 
